When balancing data lists the same resource more than once for a building level or a matchmaking restart, each amount is checked against the player's stock on its own. A price the player cannot afford in total is accepted. Repeated resources should be summed into one entry and checked as a total.

In CheckCostsForBuilding, the first loop turns every cost node into its own CostInfoPropertiesVO. The second loop then compares each entry's Value with the player's full stock of that resource. CheckCostsForRestartMatchmaking does the same in a single loop, working out MissingAmount from cost.Amount for each node. Neither method notices when two nodes share a ResourceId.

Take a level whose costs list steel twice at 60 each, for a player holding 100 steel. Today there are two entries of 60, both with MissingAmount 0, and the method returns true. The player is allowed a 120-steel purchase. With merging there is one steel entry of 120 with MissingAmount 20, and the method returns false. Hard currency already has half of this idea: instantCostInfoVo exists so the instant fee adds to an existing entry instead of creating a second one. But if hard currency appears twice in the level data, only the last entry receives the fee.

I fold each node into the entry for its ResourceId, creating that entry on first sight with costs.Find and adding cost.Amount to its Value. This keeps resources in the order they first appear. The instant-build path still starts from a Value of zero only when no hard-currency entry exists, as it does today when it creates a fresh hard-currency entry. It still points instantCostInfoVo at the one merged hard-currency entry. I prefer this to rejecting duplicates with an error, because summing is what the player actually pays.

For matchmaking restart I keep the single loop. Each node updates the merged entry, and MissingAmount is recomputed from costInfoVo.Value rather than cost.Amount. The entry is added to costs only when it is first created. Since totals only grow for non-negative amounts, setting enough to false once stays correct after later additions. An unknown resource listed twice logs its error twice, which is harmless. The restart-cost lists that the matchmaking commands show will have one entry per resource instead of one per node. A test should pin the 60 + 60 steel case against 100 steel, and also a duplicated hard-currency cost combined with isInstant.

@@ -54,14 +54,20 @@
             for (int i = 0; i < buildinglevelNode.Costs.Count; i++)
             {
                 ICostNodeVO cost = buildinglevelNode.Costs[i];
-                var costInfoVo = new CostInfoPropertiesVO { ResourceId = cost.ResourceId, Value = cost.Amount };
+                // A resource listed more than once is merged into one entry so the player's stock
+                // is checked against the total, not against each amount on its own.
+                CostInfoPropertiesVO costInfoVo = costs.Find(c => c.ResourceId == cost.ResourceId);
+                if (costInfoVo == null)
+                {
+                    costInfoVo = new CostInfoPropertiesVO { ResourceId = cost.ResourceId };
+                    costs.Add(costInfoVo);
+                }
+                costInfoVo.Value += cost.Amount;
 
                 if (cost.ResourceId == HARD_CURRENCY_ID)
                 {
                     instantCostInfoVo = costInfoVo;
                 }
-
-                costs.Add(costInfoVo);
             }
 
             // With isInstant, the instant build fee is added on top of any hard currency already
@@ -148,28 +154,32 @@
             for (int i = 0; i < levelNode.Costs.Count; i++)
             {
                 ICostNodeVO cost = levelNode.Costs[i];
-                var costInfoVo = new CostInfoPropertiesVO { ResourceId = cost.ResourceId, Value = cost.Amount };
+                // Entries are added whatever their result, so the caller sees the full price even
+                // when this returns true. A repeated resource is summed into its existing entry.
+                CostInfoPropertiesVO costInfoVo = costs.Find(c => c.ResourceId == cost.ResourceId);
+                if (costInfoVo == null)
+                {
+                    costInfoVo = new CostInfoPropertiesVO { ResourceId = cost.ResourceId };
+                    costs.Add(costInfoVo);
+                }
+                costInfoVo.Value += cost.Amount;
 
                 switch (cost.ResourceId)
                 {
                     case STEEL_ID:
-                        costInfoVo.MissingAmount = System.Math.Max(0, cost.Amount - (long)player.GetSteel());
+                        costInfoVo.MissingAmount = System.Math.Max(0, costInfoVo.Value - (long)player.GetSteel());
                         break;
                     case FUEL_ID:
-                        costInfoVo.MissingAmount = System.Math.Max(0, cost.Amount - (long)player.GetFuel());
+                        costInfoVo.MissingAmount = System.Math.Max(0, costInfoVo.Value - (long)player.GetFuel());
                         break;
                     case HARD_CURRENCY_ID:
-                        costInfoVo.MissingAmount = System.Math.Max(0, cost.Amount - player.GetHardCurrency());
+                        costInfoVo.MissingAmount = System.Math.Max(0, costInfoVo.Value - player.GetHardCurrency());
                         break;
                     default:
                         costInfoVo.MissingAmount = int.MaxValue;
                         GGLog.LogError("Invalid resource: " + cost.ResourceId, LogMessageType.Balancing);
                         break;
                 }
-
-                // Entries are added whatever their result, so the caller sees the full price even
-                // when this returns true.
-                costs.Add(costInfoVo);
 
                 if (!costInfoVo.IsSufficient)
                 {
